A combined debug value in the HostDateTime format has a 6-byte buffer, but its integer properties ignore those bytes and return 0 when no calculated value is stored. Code that compares or recalculates such values therefore cannot tell two timestamps apart. RawValueInteger64 should return the 6 bytes as a number, and RawValueInteger its low 32 bits. Stored calculated values and other formats must behave as they do now.

RawValueInteger64 starts from the calculated value, or 0 if there is none, and takes a number from m_DebugValueFormating only when that object's buffer is 1, 2, 4, or 8 or more bytes long. A HostDateTime buffer has 6 bytes, so it fails that length check, and the summary says outright that such a buffer keeps the calculated value or 0. RawValueInteger casts the same result to int, so it has the same gap. The information is present in the bytes but never reaches anyone who reads the value as an integer.

I could simply add 6 to the accepted lengths, but that would rely on m_DebugValueFormating.RawValueInteger64 coping with 6 bytes. The existing length check suggests that it probably does not, so I prefer to combine the bytes in this class. The natural order is big-endian, with the 16-bit field first and the 32-bit field after it. The number then sorts by the first field and, within that, by the second, which is what a comparison of timestamps needs.

I restrict the new branch to OutputFormat == Format.HostDateTime instead of accepting every 6-byte buffer. The classic STL debug unit supplier gives these combined values the formats Pointer and AnyPointer, and a pointer can also occupy 6 bytes. Turning its bytes into one integer would change a result that nobody asked to change. The branch also requires CalcDebugValue to be null. Today a calculated value survives for a 6-byte buffer, and a number stored through either setter must still be the one that is read back.

Take a HostDateTime buffer of 12 34 00 01 00 02 in hex, with no calculated value. The present getter returns 0 from RawValueInteger64, and RawValueInteger is 0 as well. With the new branch RawValueInteger64 returns 0x123400010002, which is 20014547664898, and RawValueInteger returns 65538, the low 32 bits. If 5 has been stored in CalcDebugValue first, both properties return 5 before and after. The same six bytes under Format.Pointer still give 0 without a calculated value.

Six bytes fill only 48 bits of a long, so the 64-bit result can never be negative. The cast to int can produce a negative number when the 32-bit field is 0x80000000 or higher; that is the truncation RawValueInteger already performs, so I only spell it out in its summary. The summary of RawValueInteger64 also has to change, because its last sentence would become false. Tests should pin down the example above for both properties, two timestamps that differ only in the first field, a calculated value that still wins, and a 6-byte Pointer value that stays at 0. A 4-byte buffer is worth a check too, since it must still take its number from m_DebugValueFormating.

@@ -405,7 +405,8 @@
 
         /// <summary>
         /// The getter truncates the 64-bit value to 32 bits; the setter stores the value as the
-        /// calculated value.
+        /// calculated value. For a HostDateTime value without a calculated value, the truncation
+        /// leaves the 32-bit field and drops the 16-bit field.
         /// </summary>
         public override int RawValueInteger
         {
@@ -420,7 +421,8 @@
         /// <summary>
         /// Starts from the calculated value, or 0 if there is none. A value read from the
         /// formatting helper replaces it when the helper's buffer is 1, 2, 4, or 8 or more bytes
-        /// long. A 6-byte HostDateTime buffer therefore keeps the calculated value or 0.
+        /// long. A 6-byte HostDateTime buffer is combined into one number unless a calculated value
+        /// is stored. Any other buffer keeps the calculated value or 0.
         /// </summary>
         public override long RawValueInteger64
         {
@@ -447,6 +449,12 @@
                     {
                         debugValue = m_DebugValueFormating.RawValueInteger64;
                     }
+                    else if (CalcDebugValue == null
+                            && OutputFormat == Format.HostDateTime
+                            && m_DebugValueFormating.RawValueByteBuffer.Length == 6)
+                    {
+                        debugValue = CombineHostDateTimeBytes(m_DebugValueFormating.RawValueByteBuffer);
+                    }
                 }
 
                 return debugValue;
@@ -455,6 +463,21 @@
             {
                 CalcDebugValue = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the 16-bit field and the 32-bit field that follows it as one big-endian number;
+        /// for example, the bytes 12 34 00 01 00 02 give 0x123400010002. Later timestamps
+        /// therefore give larger numbers.
+        /// </summary>
+        private static long CombineHostDateTimeBytes(byte[] hostDateTimeBytes)
+        {
+            var combinedValue = 0L;
+            for (int iByte = 0; iByte < hostDateTimeBytes.Length; iByte++)
+            {
+                combinedValue = (combinedValue << 8) | hostDateTimeBytes[iByte];
+            }
+            return combinedValue;
         }
 
         #endregion
